The REQFLDCR definition states its layout by hand several times over. Each column's start and end position, both index key lengths, the key field counts, the column count and the record size are separate literals that must agree, and only comments explain the arithmetic. Changing one column's width means recalculating numbers throughout the constructor, and a missed one leaves a definition that contradicts itself. Make a column's width and a key's column list the only places where that information is stated, with the dependent figures following from them. Every value the definition yields today must stay the same.

The constructor writes the record layout out as finished numbers. ReqFld runs from 0 to 8, Practice from 10 to 18, Code from 20 to 27 and Type from 29 to 37. The primary key length is 39, the length of the Type index is 10 and the record size is 39. None of these is an independent fact. They all come from the four lMaxLen values 8, 8, 7 and 8 and one rule, that two bytes follow every column.

The comments already admit this. One explains why Type starts at 29, another adds up 10 + 10 + 9 + 10, and a third derives the record size from Type's lEndPos. Arithmetic spelled out in a comment is arithmetic the next person has to repeat by hand, and nothing checks that they repeat it everywhere. The remark that siFldsInKey must match the four array entries is the same kind of warning.

Widening Code from 7 bytes to 11 shows the cost. With the present lines, someone who changes only that entry sets lEndPos to 31 and lMaxLen to 11, yet Type still begins at 29, inside Code. To finish properly they must also move Type to 33 and 41, raise the primary lKeyLen to 43 and raise lRecSize to 43. If they forget any of these, the code still compiles and simply describes a table that cannot exist.

So I want the widths to be the input and the positions to be the output. A small private helper appends a column at a given position, sets lEndPos to that position plus the width, and returns the position two bytes further on. Feeding each result into the next call gives starts of 0, 10, 20 and 29, and the last call returns 39, which is exactly the record size. With Code at 11 bytes the same chain gives 20 to 31 for Code and 33 to 41 for Type, and returns 43, with no other number touched.

The key length gets the same treatment. A second helper walks the key's column ids and adds each width plus the same two bytes. For 4, 2, 3, 1 that is 10 + 10 + 9 + 10, or 39, and for Type alone it is 10. Each key array goes into a local variable, so siFldsInKey, lKeyLen and siColIdxId all read from one list. The gap itself becomes one constant, because the record and the keys use the same two bytes and should not be able to drift apart.

I considered keeping the literals and verifying them at the end of the constructor. That would catch a slip, but whoever changes a width would still have to work out every figure, and the class would need a way to report a mismatch. Filling positions in after building the list is also less attractive: if stHdrOO4Ocol is a struct, as its prefix hints, the elements of a List cannot be modified in place. Computing everything before each column is created works for a struct or a class.

Column ids need some care. They are one-based and follow list order, so the helper numbers each column from the current count plus one, and the key length lookup subtracts one to find the entry. The ids stay 1 to 4 for ReqFld, Practice, Code and Type. A key that names an id with no column now fails with an out-of-range exception while the object is being built, which no key here triggers. The columns must also exist before any key length is computed, and the constructor's order already ensures that.

Not everything should be derived. lBufSize is 50 and these lines give no rule linking it to the record size, so it stays a literal that a person still has to judge when the table grows. siNumIdx counts indexes rather than describing column layout, so I leave it alone too. The short casts on the counts fit the si prefix and the short array used for siColIdxId, but the declared types of the shared fields are still worth confirming with a build.

A test should pin the whole result to the present figures: the begin and end positions of all four columns, their ids, types and precisions, the key lengths 39 and 10, the field counts 4 and 1, the key order 4, 2, 3, 1, and a record size of 39 with four columns. The expected values should be written as plain numbers, because a test that repeats the same sums would pass even if the two-byte rule were changed by mistake.

@@ -20,21 +20,39 @@
             return REQFLDCR_tab;
         }
 
+        // Two bytes follow every column, in the record and in an index key alike.
+        private const int ColGap = 2;
+
+        // Appends a column that starts at begPos and returns where the next one starts.
+        private int AddColumn(int begPos, string name, short type, int prec, int maxLen)
+        {
+            int endPos = begPos + maxLen;
+            REQFLDCR_col.Add(new stHdrOO4Ocol { siColId = (short)(REQFLDCR_col.Count + 1), szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = endPos, lMaxLen = maxLen });
+            return endPos + ColGap;
+        }
+
+        private int KeyLength(short[] keyCols)
+        {
+            int keyLen = 0;
+            foreach (short colId in keyCols)
+            {
+                keyLen += (int)REQFLDCR_col[colId - 1].lMaxLen + ColGap;
+            }
+            return keyLen;
+        }
+
         public REQFLDCR()
         {
-            // Code is type 96 with lPrec 6, so it takes 7 bytes from 20 to 27. That puts Type at
-            // 29 rather than on a multiple of ten.
-            REQFLDCR_col = new List<stHdrOO4Ocol>
-			{
-				new stHdrOO4Ocol { siColId = 1, szName = "ReqFld", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 2, szName = "Practice", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 3, szName = "Code", siType = 96, lPrec = 6, lBegPos = 20, lEndPos = 27, lMaxLen = 7 },
-				new stHdrOO4Ocol { siColId = 4, szName = "Type", siType = 2, lPrec = 5, lBegPos = 29, lEndPos = 37, lMaxLen = 8 }
-			};
+            // Only the widths are given here; positions and siColId follow from the order of calls.
+            REQFLDCR_col = new List<stHdrOO4Ocol>();
+            int nextPos = AddColumn(0, "ReqFld", 2, 10, 8);
+            nextPos = AddColumn(nextPos, "Practice", 2, 10, 8);
+            nextPos = AddColumn(nextPos, "Code", 96, 6, 7);
+            nextPos = AddColumn(nextPos, "Type", 2, 5, 8);
             List<stHdrOO4Oindex> tIndex = new List<stHdrOO4Oindex>();
             // The key columns are listed by siColId in key order (Type, Practice, Code, ReqFld),
-            // not in column order. lKeyLen adds lMaxLen plus two for each key column: 10 + 10 + 9
-            // + 10 = 39. siFldsInKey must match the four array entries.
+            // not in column order. siFldsInKey and lKeyLen both follow from this array.
+            short[] primaryKey = new short[] { 4, 2, 3, 1 };
             tIndex.Add(new stHdrOO4Oindex
             {
                 szTableName = @"REQFLDCR",
@@ -42,11 +60,12 @@
                 szName = @"REQFLDCR_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 4,
-                lKeyLen = 39,
-                siColIdxId = new short[] { 4, 2, 3, 1 }
+                siFldsInKey = (short)primaryKey.Length,
+                lKeyLen = KeyLength(primaryKey),
+                siColIdxId = primaryKey
             });
-            // The key is Type alone, so lKeyLen is 8 + 2 = 10.
+            // The key is Type alone.
+            short[] typeKey = new short[] { 4 };
             tIndex.Add(new stHdrOO4Oindex
             {
                 szTableName = @"REQFLDCR",
@@ -54,17 +73,17 @@
                 szName = @"REQFLDCR_TYPE",
                 siPrimary = 0,
                 siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 4 }
+                siFldsInKey = (short)typeKey.Length,
+                lKeyLen = KeyLength(typeKey),
+                siColIdxId = typeKey
             });
             REQFLDCR_idx = tIndex;
-            // lRecSize is Type's lEndPos plus two: 37 + 2 = 39.
+            // nextPos is now two bytes past the end of the last column, which is the record size.
             REQFLDCR_tab = new stHdrOO4Otbl
             {
                 szTableName = "REQFLDCR",
-                siNumCol = 4,
-                lRecSize = 39,
+                siNumCol = (short)REQFLDCR_col.Count,
+                lRecSize = nextPos,
                 lBufSize = 50,
                 pColumn = REQFLDCR_col,
                 siNumIdx = 2,
